Only the Sent section of the friends widget reacts to being empty: it collapses, dims its title, shows the disabled arrow and ignores expand clicks. Any other section, such as Received, stays open over nothing. Let whoever creates a section ask for the same treatment, off by default so existing sections behave as they do now. A section that opts in and was open when it emptied, or that starts out empty, should open by itself once items arrive; Sent should still wait for a click. Also, an open Sent section that empties should take the collapsed bottom margin, which it misses today.

The empty treatment exists today, but it is tied to one list type. The constructor checks whether listType is Sent and, if the initial list has no items, sets the disabled arrow image, an OpacityOfTitle of 0.5 and IsListDisabled to true. UpdateListCommand repeats nearly the same assignments behind the same check. No other section can reach either branch, so an empty Received section stays open with nothing under it.

The rule itself has nothing to do with sent requests. It says that a section without items has nothing to expand, and that holds for any section. What is particular to Sent is that it starts collapsed even when it has items. I want to separate those two ideas: starting collapsed stays with Sent, while being disabled when empty becomes something a section can ask for.

The choice belongs in the constructor, because whoever builds the section already decides its title, list type and spinner there. I make it a trailing optional parameter that defaults to false, after startWithSpinner. The friend request tabs build Received and Sent with four arguments, and those calls still compile and still get what they get now.

I considered applying the rule to every section outright, or adding Received to the Sent check. Both would change sections that nobody asked to change, and the second would only hard-code one more type. A public property set after construction is also weaker, since the initial empty check runs inside the constructor and would already have passed by the time the property was set.

Opting in raises a question that Sent never had to answer: what happens when items come back. Today's update code re-enables the closed arrow but leaves the list collapsed until the user expands it. That suits Sent, which starts collapsed anyway. For a section that is normally open it would be a poor result, because newly arrived items would stay hidden after the section had closed itself.

So an opted-in section has to remember whether it was open at the moment it emptied. If it was, the next update with items opens it again; if the user had collapsed it by hand, it stays collapsed. Sent never records a wish to reopen, so its refill behaviour is unchanged. A section that starts empty counts as open, because Visible is the default for ListVisibility, and it therefore opens on its first items.

The remembered state needs one guard. Two empty updates can follow each other, and after the first the list is already collapsed. Reading ListVisibility again on the second would record that the section was closed and lose the user's choice. I therefore capture the state only when the section is not yet disabled. While it is disabled the expand command does nothing, so the captured value cannot go stale through a click.

Take a Received section built with an empty list. Under the present lines the Sent branch is skipped, so the list stays Visible, the bottom margin is 3 and IsListDisabled stays false. With the option on, the same input gives a collapsed list, a bottom margin of 10, an OpacityOfTitle of 0.5 and IsListDisabled true. An update carrying two items then brings back full opacity, an expanded list and a margin of 3. With the option off, the result is the same as today.

The second example is an existing flaw in Sent. Suppose the user has expanded it, which sets MarginIfListIsClosed to a bottom value of 3, and an update then delivers zero items. The present update branch collapses the list and swaps the arrows but never touches the margin, so a collapsed section keeps 3 where a click on the arrow would have given 10. Under the new lines the same update leaves it at 10.

That flaw comes from the collapse steps being written out separately in each place. The open-arrow command sets four properties together, while the update branch sets only three of them. I put the four assignments into one collapse method and the matching four into an expand method, and let both the arrow commands and the empty check use them. The order of assignments inside the commands stays the same, so bindings see the same sequence on a click.

The empty check also becomes one method, called from the constructor with the initial count and from UpdateListCommand with the new count. It takes the list type as an argument instead of reading the stored field. The update handler gets its type from GetCurrentListType, and the Sent comparison there already uses that value, so passing it along keeps the comparison on the same basis. In the constructor, a Sent section with items is collapsed first, and the check then only reapplies the default arrow, full opacity and the enabled state.

One visual detail concerns automatic reopening. The open arrow may still hold its hover or pressed image from before the section closed itself, since executing the open-arrow command leaves the pressed image in place until the leave command runs. I reset that arrow to its default image when the section reopens by itself. A reopening click goes through the close-arrow command and keeps its current image handling.

Several comments stop being true and have to follow. The note on IsListDisabled says it is only set for an empty Sent list, the one above the constructor's margin code says ListVisibility is only set for Sent, and the closed-arrow field credits the Sent empty checks. The expand command's remark about an empty Sent list should speak of any disabled section. IsListDisabled itself stays a plain property without notification, because the commands read it directly at the time of the click.

Tests should pin a section without the option staying expanded through an empty update, and an opted-in one going from empty to filled, from open to empty to filled, and from hand-collapsed to empty to filled. Two empty updates in a row before a refill deserve their own case because of the guard. For Sent, I would check the margin of 10 after emptying while open, and that a refill enables the arrow without expanding the list. The bitmap fields use pack URIs, so such tests probably need a WPF application context, and the update subscription needs a UI thread to deliver on.

@@ -4,8 +4,10 @@
  * between expanded and collapsed through the arrow commands. Two aggregator events feed it.
  * UpdateFriendsList replaces the items when the payload's list type matches this section's, and
  * FriendsShowLoadingSpinner toggles the spinner only for the EveryoneOnOmen section. The Sent
- * section starts collapsed and is disabled while it is empty: its title is dimmed, its arrow shows
- * the disabled image and expand clicks are ignored.
+ * section starts collapsed. Sent, and any section created with disableWhenEmpty, is collapsed and
+ * disabled while it is empty: its title is dimmed, its arrow shows the disabled image and expand
+ * clicks are ignored. Sections that opted in reopen on refill if they were open before; Sent
+ * waits for a click.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -50,10 +52,19 @@
       private readonly ImageSource DropDownArrowClosedPressedImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXVEVO.UnifiedLogin;component/Images/friends-widget-drop-down-triangle-closed-pressed.png"));
       private readonly ImageSource DropDownArrowDisabledImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXVEVO.UnifiedLogin;component/Images/friends-widget-drop-down-triangle-disabled.png"));
       /// <summary>
-      /// Image for the arrow shown while the list is collapsed. The closed-arrow commands and the
-      /// Sent empty checks swap it among the default, hover, pressed and disabled bitmaps.
+      /// Image for the arrow shown while the list is collapsed. The closed-arrow commands and
+      /// ApplyEmptyState swap it among the default, hover, pressed and disabled bitmaps.
       /// </summary>
       private ImageSource _closedDropDownArrowSource;
+      /// <summary>
+      /// Set once in the constructor. Sent follows the empty rules whatever this says.
+      /// </summary>
+      private readonly bool _disableWhenEmpty;
+      /// <summary>
+      /// True while a disabled section should expand again as soon as it gets items. Never set for
+      /// Sent.
+      /// </summary>
+      private bool _reopenWhenFilled;
       /// <summary>
       /// Image for the arrow shown while the list is expanded. It only cycles between the default,
       /// hover and pressed bitmaps.
@@ -77,7 +88,8 @@
       }
       /// <summary>
       /// Plain auto-property with no change notification. It gates the closed-arrow commands and is
-      /// only set to true for an empty Sent list.
+      /// only set to true for an empty list, either in Sent or in a section created with
+      /// disableWhenEmpty.
       /// </summary>
       public bool IsListDisabled { get; set; } = false;
       private Thickness _marginIfListIsClosed;
@@ -169,8 +181,13 @@
       private string _translatedDropDownName;
 
       private FriendsWidgetHelper _friendsWidgetHelper = new FriendsWidgetHelper(false);
+      /// <summary>
+      /// Pass disableWhenEmpty to collapse and disable the section whenever it has no items. It
+      /// expands again on the next items if it was expanded before, or if it started out empty.
+      /// Sent is always disabled while empty and never expands by itself.
+      /// </summary>
       public FriendsWidgetListDropdownViewModel(IEventAggregator eventAggregator, string _dropDownTitleParam, ObservableCollection<FriendsListObject> listItemsParam
-         , FriendsWidgetDropDownEnums listType, bool startWithSpinner=false)
+         , FriendsWidgetDropDownEnums listType, bool startWithSpinner=false, bool disableWhenEmpty=false)
       {
          _eventAggregator = eventAggregator;
          _eventAggregator.GetEvent<UpdateFriendsList>().Unsubscribe(UpdateListCommand);
@@ -209,20 +226,14 @@
          _translatedDropDownName = _dropDownTitleParam.ToUpper();
 
          DropDownTitle = _dropDownTitleParam.ToUpper();
-         // Sent starts collapsed with the closed arrow showing. When it is also empty, it starts
-         // disabled as well.
+         _disableWhenEmpty = disableWhenEmpty;
+         // Sent starts collapsed with the closed arrow showing, even when it has items.
          if(listType == FriendsWidgetDropDownEnums.Sent)
          {
-            if(listItemsParam.Count == 0)
-            {
-               ClosedDropDownArrowSource = DropDownArrowDisabledImageSource;
-               OpacityOfTitle = 0.5;
-               IsListDisabled = true;
-            }
-            ListVisibility = Visibility.Collapsed;
-            OpenArrowVisibility = Visibility.Collapsed;
-            ClosedArrowVisibility = Visibility.Visible;
-         }
+            CollapseList();
+         }
+         // An empty section that follows the empty rules starts disabled.
+         ApplyEmptyState(listType, listItemsParam.Count);
          // Appends the initial count for the other list types. The ListOfItems assignment below
          // recomputes the same text through its setter.
          switch (listType)
@@ -248,8 +259,8 @@
             newList.Add(new ObservableFriendsItemViewModelObject(new FriendsWidgetListItemViewModel(_eventAggregator, null, friendItem, listType, false)));
          }
          ListOfItems = newList;
-         // ListVisibility is only set for Sent. Other sections keep the default Visible and get
-         // the 3-unit bottom margin, while a collapsed Sent section gets 10.
+         // Sent, and an empty section created with disableWhenEmpty, are collapsed by now and get
+         // the 10-unit bottom margin. Other sections keep the default Visible and get 3.
          if(ListVisibility == Visibility.Collapsed)
          {
             MarginIfListIsClosed = new Thickness(0, 0, 0, 10);
@@ -292,27 +303,8 @@
             newList.Add(new ObservableFriendsItemViewModelObject(new FriendsWidgetListItemViewModel(_eventAggregator, null, friendItem, obj.ListType, false)));
          }         
          ListOfItems = newList; 
-         // Sent re-evaluates its disabled state on each update. Emptying it forces it collapsed
-         // and disabled. Refilling it re-enables the closed arrow but leaves the list collapsed
-         // until the user expands it.
-         if(listType == FriendsWidgetDropDownEnums.Sent)
-         {
-            if (ListOfItems.Count == 0)
-            {
-               ClosedDropDownArrowSource = DropDownArrowDisabledImageSource;
-               OpenArrowVisibility = Visibility.Collapsed;
-               ClosedArrowVisibility = Visibility.Visible;
-               ListVisibility = Visibility.Collapsed;
-               OpacityOfTitle = 0.5;
-               IsListDisabled = true;
-            }
-            else
-            {
-               ClosedDropDownArrowSource = DropDownArrowClosedDefaultImageSource;
-               IsListDisabled = false;
-               OpacityOfTitle = 1;
-            }
-         }
+         // The disabled state is re-evaluated on each update.
+         ApplyEmptyState(listType, ListOfItems.Count);
       }
       
       /// <summary>
@@ -322,6 +314,11 @@
       private void OpenDropDownArrowCommandExecute()
       {
          OpenDropDownArrowSource = DropDownArrowOpenPressedImageSource;
+         CollapseList();
+      }
+
+      private void CollapseList()
+      {
          ListVisibility = Visibility.Collapsed;
          MarginIfListIsClosed = new Thickness(0, 0, 0, 10);
 
@@ -329,6 +326,52 @@
          ClosedArrowVisibility = Visibility.Visible;
       }
 
+      private void ExpandList()
+      {
+         ListVisibility = Visibility.Visible;
+         MarginIfListIsClosed = new Thickness(0, 0, 0, 3);
+
+         OpenArrowVisibility = Visibility.Visible;
+         ClosedArrowVisibility = Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Does nothing unless the section is Sent or was created with disableWhenEmpty. Without
+      /// items the section is collapsed and disabled. With items the closed arrow is enabled, and
+      /// the list expands only if it was expanded when it became disabled and is not Sent.
+      /// </summary>
+      private void ApplyEmptyState(FriendsWidgetDropDownEnums listType, int itemCount)
+      {
+         if (!_disableWhenEmpty && listType != FriendsWidgetDropDownEnums.Sent)
+         {
+            return;
+         }
+         if (itemCount == 0)
+         {
+            // A disabled section is already collapsed, so a second empty update must not
+            // overwrite what was remembered by the first.
+            if (!IsListDisabled)
+            {
+               _reopenWhenFilled = listType != FriendsWidgetDropDownEnums.Sent && ListVisibility == Visibility.Visible;
+            }
+            ClosedDropDownArrowSource = DropDownArrowDisabledImageSource;
+            CollapseList();
+            OpacityOfTitle = 0.5;
+            IsListDisabled = true;
+            return;
+         }
+         ClosedDropDownArrowSource = DropDownArrowClosedDefaultImageSource;
+         IsListDisabled = false;
+         OpacityOfTitle = 1;
+         if (_reopenWhenFilled)
+         {
+            _reopenWhenFilled = false;
+            // The open arrow may still carry the hover or pressed image from before.
+            OpenDropDownArrowSource = DropDownArrowOpenDefaultImageSource;
+            ExpandList();
+         }
+      }
+
       private void EnterOpenDropDownArrowCommandExecute()
       {
          OpenDropDownArrowSource = DropDownArrowOpenHoverImageSource;
@@ -339,19 +382,15 @@
          OpenDropDownArrowSource = DropDownArrowOpenDefaultImageSource;
       }
       /// <summary>
-      /// Ignored while disabled, so an empty Sent list cannot be expanded. An enabled click shows
-      /// the list, restores the 3-unit margin and brings back the open arrow.
+      /// Ignored while disabled, so a section disabled for being empty cannot be expanded. An
+      /// enabled click shows the list, restores the 3-unit margin and brings back the open arrow.
       /// </summary>
       private void CloseDropDownArrowCommandExecute()
       {
          if (!IsListDisabled)
          {
             ClosedDropDownArrowSource = DropDownArrowClosedPressedImageSource;
-            ListVisibility = Visibility.Visible;
-            MarginIfListIsClosed = new Thickness(0, 0, 0, 3);
-
-            OpenArrowVisibility = Visibility.Visible;
-            ClosedArrowVisibility = Visibility.Collapsed;
+            ExpandList();
          }
       }
 
